Every PlayerVisuals with a skinned body pays more per frame than its work needs. The head-tilt code in Update asks the head's parent for its Euler angles again for each comparison and sum, and it writes both tilt blend shapes even when the head is still and their weights have settled. A decal fading out also looks its shader property up by name and creates garbage on every frame. With several characters on screen this adds up. Please cut this per-frame cost while keeping tilt poses, smoothing, fade values and fade timing exactly as they are now.

Two pieces of this component run every frame: the head-tilt block in Update, for any character that is not a custom animator and has a skinnedBody, and the loop in FadeDecalOut while a decal fades. Neither does anything heavy in itself, but both repeat engine calls whose answers cannot change within the frame, and that cost is multiplied by the number of characters alive.

The tilt block goes through headObj.transform.parent.localEulerAngles for every comparison and every sum. Each of those is a chain of property calls into the engine, and the last one has to turn the stored local rotation into Euler angles. With z at 350, x at 340 and y at 10, the present lines do this eight times: three for z, three for x and two for y. Even with all three angles at zero it happens six times. Nothing between the reads moves the transform, so one Vector3 taken at the top of the block gives every branch the same numbers.

I keep the branch structure and the arithmetic as they are and only swap the source of the angles. For the 350, 340, 10 case both tilts still become 20. The back tilt is still multiplied by the clamped 3.5 to give 70, and xDelta is still 20, so the tilts end at 50 and 40 and the targets after the 0.6 factor are 30 and 24. Folding the branches into something shorter is tempting, but the boundaries at 180, 355 and 5 are strict comparisons, and rewriting them risks a different pose at an edge for no real gain.

The second cost is the two SetBlendShapeWeight calls at the end. Each frame the code reads the current weight, moves it halfway to the target and writes the result back, whether or not it differs. Writing a blend shape weight probably makes the renderer treat the mesh as changed, which matters more than the call itself. With all angles at zero the target is 6 for both shapes. Starting from 0, the weight goes 3, 4.5, 5.25 and so on until it stops moving, and from then on the present code writes the same value forever.

So I put the halfway step in a small private method, EaseBlendShape, which reads the weight, computes the next value and writes only if the two differ. The comparison is exact on purpose. A tolerance would skip more writes, but it would freeze the weight slightly short of where it ends up today, and the outcome is meant to be identical. With exact inequality the only write skipped is one that would store the value already there. The current weight still comes from the renderer each frame, so if some other code changes shape 1 or 2, the next frame eases from that value just as it does now. A private copy of the last weight would lose that.

An animated head whose angles shift every frame will still write both shapes, because the value really does change. The skipped writes help characters whose head pose is steady, while the single angle read helps all of them.

In FadeDecalOut the loop passes the string "_DecalAmount" to SetFloat each frame, and for a custom animator it does so again on bandMaterial. Unity resolves such a name to an integer id on each call, and Shader.PropertyToID gives that id once. I hold it in a static readonly field, since the id is the same for every material and instance for the whole run. PropertyToID is commonly used in static initialisers, so it needs no Awake hook. The initial GetFloat uses the same id so that the coroutine refers to the property in one way only.

The loop also does yield return 0, which boxes an integer into a new object on every step just to wait a frame. Yielding null waits the same single frame without allocating. The fade values are untouched: with a duration of 2, a starting amount of 0.8 and f at 1, alpha is 0.5, so the player material gets 0.4 and the band material gets the raw 0.5, before and after. The band's different scaling may or may not be intended, but it is a visible result and not part of this work.

Nothing public changes. Callers such as PlayerMove, which starts an oil decal with a 0.5 second fade after a 0.8 second wait, keep the same call and the same look. If headObj has no parent, the first angle access throws today, and the single read throws at the same point.

A test should pin the tilt results for a few rotations on either side of the boundaries, comparing weights over several frames from a known start, including 30 and 24 as the limits for the worked example. It should check that a weight changed from outside is eased from its new value, and that _DecalAmount follows the same curve during a fade. A profiler look at a steady character would confirm that the repeated weight writes are gone.

@@ -77,6 +77,12 @@
 	public bool forceSwimsuit;
 	public bool forceRemoveNoneFaceAccessory;
 
+	/// <summary>
+	/// Id of the _DecalAmount shader property, looked up once because FadeDecalOut sets it every
+	/// frame.
+	/// </summary>
+	private static readonly int decalAmountId = Shader.PropertyToID("_DecalAmount");
+
 	private bool instantiated;
 
 	public bool randomHead;
@@ -180,37 +186,50 @@
 			// back becomes 50 and forward 40. Shapes 1 and 2 then move toward 30 and 24.
 			float headTiltBack = 10;
 			float headTiltForward = 10;
-			if (headObj.transform.parent.localEulerAngles.z > 180) {
-				headTiltBack+= 360 - headObj.transform.parent.localEulerAngles.z;
-				headTiltForward+= 360 - headObj.transform.parent.localEulerAngles.z;
-			}
-			if (headObj.transform.parent.localEulerAngles.x > 180) {
-				if (headObj.transform.parent.localEulerAngles.x < 355) {
-					headTiltBack*= Mathf.Clamp((headObj.transform.parent.localEulerAngles.x - 355) * -0.4f, 1f, 3.5f);
+			// Read once per frame, since each access converts the parent's rotation to Euler
+			// angles.
+			Vector3 parentAngles = headObj.transform.parent.localEulerAngles;
+			if (parentAngles.z > 180) {
+				headTiltBack+= 360 - parentAngles.z;
+				headTiltForward+= 360 - parentAngles.z;
+			}
+			if (parentAngles.x > 180) {
+				if (parentAngles.x < 355) {
+					headTiltBack*= Mathf.Clamp((parentAngles.x - 355) * -0.4f, 1f, 3.5f);
 				}
 			}
-			else if (headObj.transform.parent.localEulerAngles.x < 180) {
-				if (headObj.transform.parent.localEulerAngles.x > 5) {
-					headTiltForward*= Mathf.Clamp((headObj.transform.parent.localEulerAngles.x - 5) * 0.4f, 1f, 3.5f);
+			else if (parentAngles.x < 180) {
+				if (parentAngles.x > 5) {
+					headTiltForward*= Mathf.Clamp((parentAngles.x - 5) * 0.4f, 1f, 3.5f);
 				}
 			}
 
 			float xDelta = 0;
-			if (headObj.transform.parent.localEulerAngles.y < 180) {
-				xDelta = headObj.transform.parent.localEulerAngles.y * 2f;
+			if (parentAngles.y < 180) {
+				xDelta = parentAngles.y * 2f;
 				headTiltBack -= xDelta;
 				headTiltForward += xDelta;
 			}
 			else {
-				xDelta = (360 - headObj.transform.parent.localEulerAngles.y) * 2f;
+				xDelta = (360 - parentAngles.y) * 2f;
 				headTiltForward -= xDelta;
 				headTiltBack += xDelta;
 			}
-			// A Lerp factor of 0.5 each frame moves halfway to the target, smoothing the change
-			// instead of snapping.
-			skinnedBody.SetBlendShapeWeight(1, Mathf.Lerp(skinnedBody.GetBlendShapeWeight(1), headTiltBack * 0.6f, 0.5f));
-			skinnedBody.SetBlendShapeWeight(2, Mathf.Lerp(skinnedBody.GetBlendShapeWeight(2), headTiltForward * 0.6f, 0.5f));
-		}
+			EaseBlendShape(1, headTiltBack * 0.6f);
+			EaseBlendShape(2, headTiltForward * 0.6f);
+		}
+	}
+
+	/// <summary>
+	/// A Lerp factor of 0.5 each frame moves halfway to the target, smoothing the change instead
+	/// of snapping. Once the weight has settled, nothing is written to the renderer.
+	/// </summary>
+	private void EaseBlendShape (int shapeIndex, float target) {
+		float current = skinnedBody.GetBlendShapeWeight(shapeIndex);
+		float next = Mathf.Lerp(current, target, 0.5f);
+		// Compared exactly, so only writes that would change nothing are skipped.
+		if (next != current)
+			skinnedBody.SetBlendShapeWeight(shapeIndex, next);
 	}
 
 	void SetPlayerMaterial () {
@@ -591,19 +610,19 @@
 		yield return new WaitForSeconds(despawnTime.z);
 		float f = 0;
 		
-		float startAlpha = playerMaterial.GetFloat("_DecalAmount");
+		float startAlpha = playerMaterial.GetFloat(decalAmountId);
 		while (f < despawnTime.x) {
 			float alpha = Mathf.Clamp01(1 - f / despawnTime.x);
-			playerMaterial.SetFloat("_DecalAmount", alpha * startAlpha);
+			playerMaterial.SetFloat(decalAmountId, alpha * startAlpha);
 			if (isCustomAnimator)
-				customAnimator.bandMaterial.SetFloat("_DecalAmount", alpha);
+				customAnimator.bandMaterial.SetFloat(decalAmountId, alpha);
 			if (despawnTime.y == 1) {
 				for (int i = 0; i < currentAccessory.Count; i++) {
 					currentAccessory[i].SetDecalAlpha(alpha);
 				}
 			}
 			// Waits one frame per step, and f advances by that frame's time.
-			yield return 0;
+			yield return null;
 			f += Time.deltaTime;
 		}
 
